The two background operations in the updater each build their own request to the update service. They assemble the query string in two different ways, create their own HTTP client with the same ten second timeout, and repeat the same status check and error text. They also each register the same thread abort on the cancellation source. Any change to the query, the timeout or the failure handling now has to be made twice and kept in step by hand. I want one shared path for talking to the service, with the query, the failure texts and the events that callers get kept exactly as they are.

ScanUpdate and DownloadAndInstallUpdate both start a pool task. Each registers `Thread.CurrentThread.Abort` on `_CancellationToken.Token` and builds a URL from `ApiUrl` with version, platform, language and output parameters. Each then creates an `HttpClientHandler` and an `HttpClient` with a ten second timeout, calls `GetAsync` synchronously, and throws an `Exception` whose text starts "Respose code" when the status is not OK. Only two things really differ: the output parameter ("changelog" or "update"), and what is read from the content afterwards (a string for the changelog, a byte array and a content-disposition file name for the archive).

The duplication has already drifted. ScanUpdate formats the query with `string.Format`. DownloadAndInstallUpdate builds it by concatenation, using `App.Version.ToString()`. The strings are the same today, but nothing keeps them the same. A new parameter, or a changed timeout, would have to be spotted and copied in both places. The misspelt "Respose code" message also exists twice, so logs from the two operations only match because the copies happen to be identical.

I want three small private helpers. The first wraps the abort registration. The second builds the request URL for a given output value. The third sends the request, enforces the timeout and the OK check, and returns the response. Each public method then opens its request with one `using (HttpResponseMessage response = RequestService(...))` line in place of the `using (HttpClient ...)` line it has now. Because the braces stay where they are, the whole JSON parsing block and the whole extraction and launch block keep their nesting and indentation. Only the lines that set up and check the request go away.

I also considered another shape: a helper that takes a callback over the `HttpContent`, so the reading happens while the client is still alive. It would be slightly safer in theory. But the download path needs two values out of that callback, the bytes and the file name, and both bodies would have to move into lambdas. That forces either captured locals or re-indenting large blocks, and it makes the methods harder to read than they are today. Returning the response is simpler.

I rely on one fact about `GetAsync` for that. With the default completion option it buffers the whole body into the content before it returns. So after the helper's `using` disposes the client, `ReadAsStringAsync`, `ReadAsByteArrayAsync` and `Content.Headers.ContentDisposition` still read from that buffer. I put a short comment at the call to `GetAsync` saying this, so nobody later switches to a header-only completion option without seeing the dependency. A useful side effect is that the client and handler are released before the archive is written and extracted, not held open until `Process.Start` returns. The response itself is now disposed at the end of each `using`, which it never was before. Disposing a response whose content has already been read has no visible effect.

The URL helper uses the `string.Format` form that ScanUpdate already has, with a fourth placeholder for output. For App.Version 5 and language "en", ScanUpdate's query is "?version=5&platform=windows&language=en&output=changelog" today, and it is the same string after the change. DownloadAndInstallUpdate currently builds "?version=5&platform=windows&language=en&output=update" by concatenation. Formatting `{0}` with an int and calling `ToString()` on it both use the current culture with no format string, so the new path gives exactly that string too. The server sees no difference, which matters because the query is the service's protocol.

The abort helper only returns `_CancellationToken.Token.Register(Thread.CurrentThread.Abort)`. The method group captures `Thread.CurrentThread` when the expression is evaluated. Since the helper is called synchronously on the worker thread, that is still the worker thread, not some other one. If the source is already cancelled, for example after Deinitialize, `Register` runs the callback at once inside the helper. The `ThreadAbortException` then propagates out of the helper into the caller's `catch (ThreadAbortException)`, as it does now when the registration is written inline. So a scan after Deinitialize still logs "Updater: Scan aborted" and raises no event, and a download still aborts silently.

Error routing must stay exactly as it is, because the windows react differently to UpdateNotFound and UpdateFailed. In ScanUpdate, a timeout or a non-200 status now throws from inside the request helper. The exception still lands in the outer `catch (Exception ex)`, which logs "Updater: Scan failed" plus the message and raises UpdateNotFound. The existing comments about the timeout and the non-200 status sit on the lines that move into the helper, so I merge them into one comment above the new `using` line. In DownloadAndInstallUpdate, the same failures reach the catch that logs "Updater: Download and installation failed" and raises UpdateFailed. The exception text is built by a single line in the helper, and it is the same text that both copies produce today.

Take a 404 from the service during a scan as an example. Today it throws "Respose code NotFound, response code message Not Found" from ScanUpdate's own line, and UpdateNotFound fires. Afterwards the same text is thrown from the helper, and the same catch raises the same event. During a download, the same response raises UpdateFailed both before and after, and the update folder has still been created first, because `Directory.CreateDirectory` stays ahead of the registration.

Order inside DownloadAndInstallUpdate is otherwise kept. The folder is created, the abort is registered, the request is sent, the bytes are read, and then the file name is taken from the header and validated against empty, "." and "..". After that come the write, the extraction, the archive deletion, the launcher arguments and setting `App.UpdateRequested`. All of that stays inside the response `using` and the registration scope, so a cancel during extraction still aborts the thread as before.

Comments elsewhere need touching up. The `ApiUrl` summary says both requests append their query strings to it. That becomes a statement that the query is appended in one place. The `Initialize` summary says both operations register on `_CancellationToken`, which stays true, but I note that the registration now goes through the shared helper. I move the query example comment from ScanUpdate into the URL builder, since that is where the string is now assembled.

Nothing callers can reach changes. `UpdateFolderPath`, `UpdateLauncherApplication`, `Platform`, `ApiUrl`, `Changelog`, the three events and the public methods keep their names and signatures. The helpers are private, so the windows and the test project compile as they do now. The test that builds a simulator address from `Updater.ApiUrl` still reads the same base string.

A test should pin down the query each operation sends. With a known App.Version and language, the scan request should carry output=changelog and the download request output=update, with the parameters in the same order. A second case should make the simulated service return a non-200 status for the download and assert that UpdateFailed fires and UpdateFound does not. A third should do the same for the scan, asserting that UpdateNotFound fires and `Changelog` stays empty, since it is cleared before the request.

Finally, the existing changelog assertion, " - Faster payments" then a newline then " - Queue status", should keep passing unchanged. That shows that reading the string from the response after the client has been disposed gives the same body as reading it while the client is alive.

@@ -44,7 +44,8 @@
 
         public static string Platform { get { return "windows"; } }
         /// <summary>
-        /// Base address of the update service; both requests append their query strings to it.
+        /// Base address of the update service; the query string of every request is appended to
+        /// it in one place.
         /// </summary>
         public static string ApiUrl
         {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Must run before ScanUpdate or DownloadAndInstallUpdate, since both register on
-        /// _CancellationToken, and the first tick comes one day after this call.
+        /// _CancellationToken through RegisterAbort, and the first tick comes one day after this
+        /// call.
         /// </summary>
         public void Initialize()
         {
@@ -131,6 +133,48 @@
             _CancellationToken = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Ties the calling worker thread to _CancellationToken, so cancelling the source aborts
+        /// it. On a source that is already cancelled the abort happens at once, inside this call.
+        /// </summary>
+        private CancellationTokenRegistration RegisterAbort()
+        {
+            return _CancellationToken.Token.Register(Thread.CurrentThread.Abort);
+        }
+
+        /// <summary>
+        /// Builds the service address for one kind of output, which is the last query parameter.
+        /// </summary>
+        private static string RequestUrl(string output)
+        {
+            // With App.Version 5 and language "en", output "changelog" gives the query
+            // "?version=5&platform=windows&language=en&output=changelog".
+            return ApiUrl + string.Format("?version={0}&platform={1}&language={2}&output={3}", App.Version, Platform, App.Language, output);
+        }
+
+        /// <summary>
+        /// Sends the GET request for one kind of output and returns the response once its status
+        /// is 200. A request exceeding ten seconds or any other status throws, and the caller's
+        /// catch decides which event is raised.
+        /// </summary>
+        private static HttpResponseMessage RequestService(string output)
+        {
+            HttpClientHandler httpHandler = new HttpClientHandler();
+
+            using (HttpClient httpClient = new HttpClient(httpHandler))
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(10);
+
+                // GetAsync reads the whole body into a buffer before it returns, so the content
+                // stays readable after the client is disposed here.
+                HttpResponseMessage response = httpClient.GetAsync(RequestUrl(output)).GetAwaiter().GetResult();
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new Exception("Respose code " + response.StatusCode.ToString() + ", response code message " + response.ReasonPhrase);
+
+                return response;
+            }
+        }
+
         public void ScanUpdate()
         {
             Task.Factory.StartNew(() =>
@@ -139,28 +183,14 @@
 
                 try
                 {
-                    using (CancellationTokenRegistration ctr = _CancellationToken.Token.Register(Thread.CurrentThread.Abort))
+                    using (CancellationTokenRegistration ctr = RegisterAbort())
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                        // With App.Version 5 and language "en" the query is
-                        // "?version=5&platform=windows&language=en&output=changelog".
-                        string url = ApiUrl + string.Format("?version={0}&platform={1}&language={2}&output=changelog", App.Version, Platform, App.Language);
-
-                        HttpClientHandler httpHandler = new HttpClientHandler();
-
-                        using (HttpClient httpClient = new HttpClient(httpHandler))
+                        // A timeout or a non-200 status reaches the outer catch, which logs it and
+                        // raises UpdateNotFound rather than UpdateFailed.
+                        using (HttpResponseMessage response = RequestService("changelog"))
                         {
-                            // A request exceeding ten seconds throws, and the outer catch logs it
-                            // and raises UpdateNotFound.
-                            httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                            HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult();
-                            // A non-200 status reaches the outer catch, which raises
-                            // UpdateNotFound rather than UpdateFailed.
-                            if (response.StatusCode != HttpStatusCode.OK)
-                                throw new Exception("Respose code " + response.StatusCode.ToString() + ", response code message " + response.ReasonPhrase);
-
                             string changelogJson = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                             try
@@ -233,20 +263,10 @@
                     if (!Directory.Exists(UpdateFolderPath))
                         Directory.CreateDirectory(UpdateFolderPath);
 
-                    using (CancellationTokenRegistration ctr = _CancellationToken.Token.Register(Thread.CurrentThread.Abort))
+                    using (CancellationTokenRegistration ctr = RegisterAbort())
                     {
-                        string url = ApiUrl + "?version=" + App.Version.ToString() + "&platform=" + Platform + "&language=" + App.Language + "&output=update";
-
-                        HttpClientHandler httpHandler = new HttpClientHandler();
-
-                        using (HttpClient httpClient = new HttpClient(httpHandler))
+                        using (HttpResponseMessage response = RequestService("update"))
                         {
-                            httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                            HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult();
-                            if (response.StatusCode != HttpStatusCode.OK)
-                                throw new Exception("Respose code " + response.StatusCode.ToString() + ", response code message " + response.ReasonPhrase);
-
                             // The whole archive is read into memory before it is written to disk.
                             byte[] update = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
 
